A deal's ClosingDate can't be null, so a deal with no closing date holds DateTime.MinValue. Code that compares dates then treats such a deal as long overdue. The model should say whether a closing date is set, and whether the deal is overdue at a given moment.

Because ClosingDate is declared as a non-nullable DateTime, "no closing date" is only a convention: the value is DateTime.MinValue, as the doc comment says. Nothing on the model states that convention in code. Any caller that wants to know whether a deal is past its closing date has to remember to exclude MinValue first. A naive comparison like ClosingDate < now is true for every deal that never got a date. For example, a deal with no date set has ClosingDate = 0001-01-01, and checking it against 2024-02-01 calls it overdue. A deal closing on 2024-01-10 gives the same answer, but that one is correct.

One fix would be to make ClosingDate nullable. That changes the column and every place that reads the value, such as conversion to local time for tables. A stored format that existing data depends on should stay as it is. So I keep the property and put the meaning of its sentinel next to it. A computed HasClosingDate property returns ClosingDate != DateTime.MinValue. It is marked [NotMapped], using the Schema namespace the file already imports, so EF never tries to create a column for it. A method IsOverdue(DateTime now) returns true only when HasClosingDate holds and ClosingDate < now. With the same two examples, the undated deal now gives false and the 2024-01-10 deal still gives true.

IsOverdue takes the reference moment as a parameter instead of reading the clock itself. The model implements ITimezoneAware and dates are probably stored in one time base and converted for display. The caller must pass a moment in the same base as ClosingDate, and the doc comment says so. The comparison is strict, so a deal whose closing date equals now is not yet overdue. IsDeleted is deliberately not considered; filtering deleted deals stays the caller's job. HasClosingDate is a bool, so any timezone handling that walks DateTime properties is unaffected. A method is never mapped.

I also extend the ClosingDate comment to point at HasClosingDate. Tests should cover four cases: MinValue gives HasClosingDate false and IsOverdue false for any moment; a past date gives true; a future date gives false; a date equal to now gives false.

@@ -29,9 +29,15 @@
         public double? Amount { get; set; }
         public bool IsDeleted { get; set; } = false;
         /// <summary>
-        /// Not nullable, so an unset ClosingDate is DateTime.MinValue.
+        /// Not nullable, so an unset ClosingDate is DateTime.MinValue; check HasClosingDate before using it.
         /// </summary>
         public DateTime ClosingDate { get; set; }
+        /// <summary>
+        /// True when a real closing date has been set, that is when ClosingDate is not DateTime.MinValue.
+        /// Computed only and never stored.
+        /// </summary>
+        [NotMapped]
+        public bool HasClosingDate => ClosingDate != DateTime.MinValue;
         [StringLength(5000)]
         public string Description { get; set; } = string.Empty;
         public int Index { get; set; }
@@ -66,5 +72,14 @@
         public ICollection<EmailMessage>? EmailMessages { get; set; }
         public ICollection<Email>? DealEmails { get; set; }
 
+        /// <summary>
+        /// True when the deal has a closing date that lies strictly before the given moment.
+        /// Pass a value in the same time base as ClosingDate; a deal without a closing date is never overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime now)
+        {
+            return HasClosingDate && ClosingDate < now;
+        }
+
     }
 }
